When saved layers are rebuilt, two kinds of loss happen silently. A layer or group whose recorded parent cannot be found is left unlinked, and a group's child entry with an unhandled layer type is dropped. Both should produce a console warning that identifies the layer, group or entry concerned, so a damaged hierarchy can be traced. Layers that record no parent must stay quiet, and the rebuilt result must not change.

Both rebuild paths attach an object to its parent only inside `if (parent != null)`, and neither has a branch for the opposite case. A saved layer that names a parent the lookup cannot supply therefore ends up unlinked with no trace. The child loop in the group path has a similar gap: it tests `cd.layerType` against `LayerType.Layer` and then `LayerType.GroupLayer`, and an entry matching neither passes through both tests and disappears. In either case the user sees a wrong hierarchy, and nothing says which record caused it.

A null parent alone is not a fault, though. A layer with no parent recorded presumably belongs at the top level, and warning about each of those would bury the real cases. So the deciding question is whether `parentGUID` holds anything. I put that test, together with the message, in one private helper used by both paths, so the rule and the wording cannot drift apart. It takes the object as a `Component` and passes it to `Debug.LogWarning` as context, which lets the console entry lead back to the unlinked object in the scene.

Take a layer named `Layer_3` with guid `a1` and `parentGUID` `b2`, where the lookup yields null. Today the null check fails and the method simply ends. With the change the layer is still unlinked, but the console says that parent `b2` was not found for `Layer_3` (`a1`). If `parentGUID` is null or empty, the helper returns at once and the log stays as quiet as it is now.

For the child loop I turn the two independent tests into one chain with a final `else`. `cd` is not reassigned between them, so the two handled types still reach exactly the same calls. An entry whose `layerType` is stored as 7, assuming the enum defines no such value, is skipped today without a word; afterwards it is still skipped, but with a warning giving the group's name and guid, the type `7` and the entry's JSON. I include the JSON because the entry never becomes an object, so its text is the best way to identify it. That can be long for a deeply nested entry, which I accept for something that should be rare. Throwing would be the wrong choice, since one unknown entry would then stop its siblings from being rebuilt.

These are warnings rather than errors because the rebuild carries on with a usable, if incomplete, result. The restore code that goes through `CreateShallowFromSpec` is not touched. It still has to be checked whether the structure manager's own lookup logs a miss, as that would report the same problem twice. Tests should pin down one warning for an unresolved non-empty `parentGUID` on a layer and on a group, none for an empty one or for a parent that resolves, and one for an unhandled child type, with the entries after it still being created.

@@ -121,6 +121,24 @@
             {
                 layerStructureManager.TryAddChild(layer, parent);
             }
+            else
+            {
+                WarnIfParentMissing(layer, layerData.layerName, layerData.guid, layerData.parentGUID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a saved parent link that could not be restored. An empty parentGUID names no
+        /// parent, so nothing is logged for it.
+        /// </summary>
+        private static void WarnIfParentMissing(Component layer, string layerName, string guid, string parentGUID)
+        {
+            if (string.IsNullOrEmpty(parentGUID))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"[LayerFactory] Parent '{parentGUID}' not found for '{layerName}' ({guid}); it stays unlinked.", layer);
         }
 
         /// <summary>
@@ -223,14 +241,18 @@
                         Layer.LayerData childLayerData = JsonUtility.FromJson<Layer.LayerData>(childrenLayerDatum);
                         CreateLayer(childLayerData);
                     }
-
-                    if (cd.layerType == LayerType.GroupLayer)
+                    else if (cd.layerType == LayerType.GroupLayer)
                     {
                         GroupLayer.GroupLayerData childrenGroupLayerDatum = JsonUtility.FromJson<GroupLayer.GroupLayerData>(childrenLayerDatum);
                         // A nested group rebuilds all of its own children before this loop moves
                         // on, so recursion depth follows the nesting of the saved data.
                         CreateGroupLayer(childrenGroupLayerDatum);
                     }
+                    else
+                    {
+                        // The entry never becomes an object, so its JSON is logged to identify it.
+                        Debug.LogWarning($"[LayerFactory] Skipped a child of group '{groupLayerData.layerName}' ({groupLayerData.guid}) with unsupported layer type '{cd.layerType}': {childrenLayerDatum}", groupLayer);
+                    }
                 }
             }
 
@@ -243,6 +265,10 @@
             {
                 layerStructureManager.TryAddChild(groupLayer, parent);
             }
+            else
+            {
+                WarnIfParentMissing(groupLayer, groupLayerData.layerName, groupLayerData.guid, groupLayerData.parentGUID);
+            }
         }
     }
 }
